GetByRange merges holds that different browsers have on the same slot. On practice version 212.6 and later the merged row carries a single DeviceId and ExpiredDate, so one browser's hold can hide another's, and a caller cannot reliably tell whose hold it is or when the slot comes free.

From 212.6, each device's holds should come back in their own rows, with that device's facility ids, and ExpiredDate should be the latest expiry among the holds a row stands for. Earlier versions must return what they do now. The near-identical pair of range queries should also become one, so that they cannot drift apart.

GetByRange collapses temporary holds with a GROUP BY on PatientId, JaltaLioPatientId, date, time, duration and resource. The useful effect is that one holder who reserves a slot at several facilities comes back as one row, with the facilities joined in ServiceFacilityIds. That works as long as the grouping identifies the holder. For a patient it does, because both patient ids are in it.

For a browser hold it does not. The browser Insert writes DeviceId in place of PatientId and JaltaLioPatientId and leaves those two unset. Every browser hold therefore has the same patient values, and two browsers on the same slot land in the same group. The query for practice version 212.6 selects DeviceId and ExpiredDate but groups exactly as the older one does, so the database has to pick one value of each for the whole group.

Take device A holding resource 7 at 09:00 for 30 minutes at facility 3, expiring at 10:05, and device B holding the same resource, time and duration at facility 4, expiring at 10:12. Today version 212.6 returns one row with ServiceFacilityIds "3,4", a DeviceId that is either A or B, and an ExpiredDate that is either 10:05 or 10:12. Nothing in the row says that two holders are involved.

The booking code deletes and inserts holds by device id and also reads this range, so it probably compares the returned DeviceId with its own to disregard its own hold. If it does, and the merged row happens to carry A, then A sees the slot as entirely its own and B's hold disappears from view. How the caller reads the column still has to be checked, but a column whose value is arbitrary within its group is wrong for any reader.

The remedy is to make DeviceId part of the grouping whenever it is returned. The same two holds then give two rows: A with "3" and 10:05, B with "4" and 10:12. Patient holds are not split by this, since the patient Insert fills the patient ids and probably leaves DeviceId at the same default for every row. One device that holds a slot at facilities 3 and 4 still gets a single row with "3,4", which is what the collapse is for.

ExpiredDate needs its own answer even after that. The same holder can have two live rows in a group, for instance one per facility inserted a moment apart, or a repeated hold with a longer time. The slot is taken until the last of them runs out, so I return MAX(ExpiredDate) under the same column name. With expiries of 10:05 and 10:12 for one device, the present query may give either value, and the new one gives 10:12. Rows that have already expired cannot distort this, because the WHERE drops them before the grouping happens.

I considered GROUP_CONCAT over DeviceId, in the style of the facility ids, which would keep one row per slot. It would turn a plain id into a list, so an equality test in a caller would fail as soon as two devices meet, and a single expiry would still have to speak for both. It would also lose which facility belongs to which device. Separate rows keep the type and meaning of each column.

The version condition has to stay. The two extra columns are only returned from 212.6, which suggests that an older database may not have DeviceId at all, so naming it in the GROUP BY there could break the statement. Below 212.6 the grouping, the columns and the merged row remain as they are: the example above still gives one row with "3,4". This is a limit I accept, because without DeviceId in the result an older caller could not use the distinction anyway.

The way the method is written is part of why this is easy to miss. The 212.6 form is a second full copy of the query, differing only in two selected columns, so the grouping was carried over without the column that now matters. If I patch only the second copy, the two differ in three spots and any later change to the date test has to be made twice. I prefer one query with places for the extra columns, the filters and the extra grouping, where the version decides only what goes into the first and the last.

Once the query has such places, the id filters can use one as well. At present each filter replaces the word WHERE in the finished text, and the second replacement relies on the first having put a WHERE back. That only holds while the query contains exactly one WHERE, a condition the comments have to spell out. Appending AND conditions after the fixed ones says the same thing without depending on the rest of the text.

For resources "7,8" and facility "3", the present text begins with the facility condition, then the resource condition, then DeletedUserId = 0. The new text has the fixed conditions first, followed by ApptResourceId IN (7,8) and ServiceFacilityId IN (3). All of them are joined by AND, so the order does not affect which rows qualify. The lists still pass through ToIdList, and a null or empty list still adds no condition, which matters because the patient appointment code passes null for them.

Using string.Format on the query is safe as long as the template holds no other braces, and it holds none: the parameters are written with question marks and the zero date is plain digits. The filter text goes in as an argument, so it is not read as a template again. DeviceId goes at the end of the grouping, so a server that sorts by the grouping columns keeps the slot order and only orders the devices within a slot.

The difference a caller notices is more rows from 212.6 on when several devices hold one slot, each with its own facilities instead of the union. Code that marks a slot as taken for each row probably ends up with the same picture, since the rows together cover the same facilities. Code that counted rows as slots would need a look. Id and EventTypeId are still picked from the group as before, and I leave them alone because the need here concerns the holder and the expiry.

A test against a real database should pin the two-device case at 212.6: two rows, with the right device, facility and expiry on each. Next to it belong one device at two facilities with different expiries, giving one row with both ids and the later time, and the two-device case under an older version, still giving one row without the extra columns. Finally, a run with neither list, each list alone and both lists should confirm that the filters narrow as they do today.

@@ -2,8 +2,9 @@
  * Keeps temporary appointment holds in OnlineAppointments, made either for a patient or for a
  * device id, each with an expiry set from a number of minutes. GetByRange returns the holds that
  * are not soft-deleted, not expired and dated within a range, optionally narrowed by resource and
- * facility lists. From practice version 212.6 it selects two more columns. The delete methods only
- * set DeletedUserId to 1, which the DeletedUserId = 0 condition in GetByRange filters out.
+ * facility lists. From practice version 212.6 it also returns the device id and the latest expiry,
+ * and holds of different devices stay in separate rows. The delete methods only set DeletedUserId
+ * to 1, which the DeletedUserId = 0 condition in GetByRange filters out.
  */
 using System;
 using System.Data;
@@ -16,7 +17,29 @@
     {
         public DataSet GetByRange(DateTime dtStartDate, DateTime dtEndDate, string strResourceIds, string strFacilityIds)
         {
-            // Holds that share patient, date, time, duration and resource collapse into one row,
+            // DeviceId and ExpiredDate are returned from practice version 212.6 on. A browser hold
+            // has no patient ids, so only DeviceId tells two browsers on the same slot apart, and
+            // it has to be in the grouping as well as in the columns. One holder can still have
+            // several rows in a group, and the slot is taken until the last of them expires, hence
+            // the MAX.
+            string strDeviceColumns = "";
+            string strDeviceGrouping = "";
+            if (isVersionOrMajor("212.6"))
+            {
+                strDeviceColumns = @",
+                    OnlineAppointments.DeviceId,
+                    MAX(OnlineAppointments.ExpiredDate) AS ExpiredDate";
+                strDeviceGrouping = @",
+                    OnlineAppointments.DeviceId";
+            }
+
+            string strFilters = ToIdCondition("OnlineAppointments.ApptResourceId", strResourceIds)
+                + ToIdCondition("OnlineAppointments.ServiceFacilityId", strFacilityIds);
+
+            // {0} takes the device columns, {1} the id filters and {2} the device grouping; each of
+            // them may be empty.
+            // Holds that share patient, date, time, duration and resource, and from 212.6 on also
+            // the device, collapse into one row,
             // with their distinct facility ids sorted and comma joined. The NOT(...) test keeps
             // rows where start ≤ ApptDate ≤ end. A null ApptDate becomes '9999-12-31' against the
             // start and '0000-00-00' against the end, so both comparisons are false and such rows
@@ -26,51 +49,15 @@
                     OnlineAppointments.Id, OnlineAppointments.ApptDate, OnlineAppointments.ApptTime, OnlineAppointments.ApptDuration,
                     OnlineAppointments.ApptResourceId,
                     GROUP_CONCAT(DISTINCT OnlineAppointments.ServiceFacilityId ORDER BY OnlineAppointments.ServiceFacilityId SEPARATOR ',') AS ServiceFacilityIds,
-                    OnlineAppointments.EventTypeId
+                    OnlineAppointments.EventTypeId{0}
                 FROM OnlineAppointments
                 WHERE OnlineAppointments.DeletedUserId = 0 
                     AND NOT (IFNULL(OnlineAppointments.ApptDate, '9999-12-31') < DATE(?startdate) OR ?enddate < IFNULL(OnlineAppointments.ApptDate, '0000-00-00'))
-                    AND OnlineAppointments.ExpiredDate > NOW()
+                    AND OnlineAppointments.ExpiredDate > NOW(){1}
                 GROUP BY OnlineAppointments.PatientId, OnlineAppointments.JaltaLioPatientId, 
-                    OnlineAppointments.ApptDate, OnlineAppointments.ApptTime, OnlineAppointments.ApptDuration, OnlineAppointments.ApptResourceId
+                    OnlineAppointments.ApptDate, OnlineAppointments.ApptTime, OnlineAppointments.ApptDuration, OnlineAppointments.ApptResourceId{2}
                 ;";
-            // This form also returns DeviceId and ExpiredDate, and still has exactly one WHERE,
-            // which the filters below rely on.
-            if (isVersionOrMajor("212.6")) {
-                query = @"
-                SELECT
-                    OnlineAppointments.Id, OnlineAppointments.ApptDate, OnlineAppointments.ApptTime, OnlineAppointments.ApptDuration,
-                    OnlineAppointments.ApptResourceId,
-                    GROUP_CONCAT(DISTINCT OnlineAppointments.ServiceFacilityId ORDER BY OnlineAppointments.ServiceFacilityId SEPARATOR ',') AS ServiceFacilityIds,
-                    OnlineAppointments.EventTypeId,
-                    OnlineAppointments.DeviceId,
-                    OnlineAppointments.ExpiredDate
-                FROM OnlineAppointments
-                WHERE OnlineAppointments.DeletedUserId = 0 
-                    AND NOT (IFNULL(OnlineAppointments.ApptDate, '9999-12-31') < DATE(?startdate) OR ?enddate < IFNULL(OnlineAppointments.ApptDate, '0000-00-00'))
-                    AND OnlineAppointments.ExpiredDate > NOW()
-                GROUP BY OnlineAppointments.PatientId, OnlineAppointments.JaltaLioPatientId, 
-                    OnlineAppointments.ApptDate, OnlineAppointments.ApptTime, OnlineAppointments.ApptDuration, OnlineAppointments.ApptResourceId
-                ;";
-            }
-            if (strResourceIds != null && strResourceIds.Length > 0)
-            {
-                string strSQL = string.Format("WHERE (OnlineAppointments.ApptResourceId IN ({0})) AND", ToIdList(strResourceIds));
-
-                // Replace rewrites every "WHERE" in the text, so the id filter goes in front of
-                // the existing conditions and is joined to them with AND.
-                query = query.Replace("WHERE", strSQL);
-            }
-
-            if (strFacilityIds != null && strFacilityIds.Length > 0)
-            {
-                string strSQL = string.Format("WHERE (OnlineAppointments.ServiceFacilityId IN ({0})) AND", ToIdList(strFacilityIds));
-
-                // With both lists given, this replace also hits the WHERE inserted just above,
-                // giving "WHERE (ServiceFacilityId IN (...)) AND (ApptResourceId IN (...)) AND ...
-                // DeletedUserId = 0".
-                query = query.Replace("WHERE", strSQL);
-            }
+            query = string.Format(query, strDeviceColumns, strFilters, strDeviceGrouping);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
@@ -79,6 +66,17 @@
             };
 
             return Client.GetDataSet(query, parameters);
+        }
+
+        // Gives the condition that narrows a column to a list of ids. It starts with AND so that it
+        // can follow the fixed conditions of a query; a null or empty list gives no condition.
+        private static string ToIdCondition(string strColumn, string strIds)
+        {
+            if (strIds == null || strIds.Length == 0)
+                return "";
+
+            return string.Format(@"
+                    AND {0} IN ({1})", strColumn, ToIdList(strIds));
         }
 
         // Keeps only integer ids from a comma separated list, so nothing else reaches the SQL text
@@ -165,6 +163,8 @@
         {
             // This is the patient insert with DeviceId in place of PatientId and
             // JaltaLioPatientId, which are not set; the expiry is the same nMinutes*60+5 seconds.
+            // The device id is therefore all that GetByRange has to keep the holds of two browsers
+            // on the same slot apart.
             string strQuery = "INSERT INTO OnlineAppointments(DeviceId, ApptResourceId, ServiceFacilityId, EventTypeId, ApptDate, ApptTime, ApptDuration, CreatedDate, ExpiredDate, ConnectionId) " +
                 " VALUES (?DeviceId, ?ApptResourceId, ?ServiceFacilityId, ?EventTypeId, ?ApptDate, ?ApptTime, ?ApptDuration, NOW(), ADDDATE(NOW(), INTERVAL ?Seconds SECOND), ?ConnectionId);"
             ;
